When bulk load is off, a plain delimited feed can only be loaded if its rows end in CRLF. Any other row delimiter, such as a bare line feed or a custom separator like "|~", makes the loader throw, even though the feed is otherwise valid. The only workaround is to switch the table to bulk load. Feeds whose rows are separated by any non-empty delimiter should load through the parsing path just as CRLF feeds do. The original file should still be moved to the processed folder afterwards, and no leftover copies should accumulate.

When `UseSqlBulkLoad` is false, `ProcessEffectiveDate` sends a non-CSV file through `LoadCsvFile`, which, going by the comment, reads it with TextFieldParser and turns it into INSERT statements. Before that it makes two checks. `RowDelimiters` must equal "\r\n", and `FieldDelimiters` must be exactly one character. A feed that breaks either rule is rejected with an ApplicationException. The file is not moved, so it stays in the input folder and fails again on the next run.

The row check exists because TextFieldParser only knows line breaks as row boundaries, and it is the harder of the two limits. A feed that uses "|~" or a bare "\n" between rows is perfectly readable. Nothing tells the parser where its rows end, so the code refuses it outright. The field check is a separate matter. The delimiter goes straight into `LoadCsvFile`, and I don't know how that method handles longer strings, so I leave that check exactly as it is.

The fix I want is to rewrite such a file before it is parsed. I stream the original into a temporary file and replace every occurrence of the configured row delimiter with CRLF. `LoadCsvFile` then gets the temporary path, and once loading succeeds, `MoveProcessedFile` gets the original path, as it does today. A `finally` block deletes the temporary copy whether or not the load throws, so the temp folder does not fill up with copies of failed feeds.

The code suggests two other approaches. The first is to read the whole file with File.ReadAllText, call Replace on it, and write it back. That is short, but staging feeds can be large, and it holds the whole file in memory twice. The second is to teach `LoadCsvFile` about row delimiters. That method lives in the shared base class, and the CSV path and probably other loaders use it too, so changing it reaches well beyond this loader. Streaming in this class keeps the change local.

The streaming replacement has to cope with a delimiter split across reads, and with text that partly matches it. I keep a small pending buffer. Each character read is appended. If the buffer equals the delimiter, I write CRLF and clear it. Otherwise, while the buffer is not a prefix of the delimiter, I write its first character and drop it. This trims from the front rather than discarding the whole buffer on a mismatch, so overlapping patterns still match correctly, and since delimiters are only a few characters long the repeated ToString calls cost little. Whatever remains in the buffer at end of file is written out unchanged. I use ordinal StartsWith so culture rules never change the meaning of a separator character.

Encoding matters because the copy must read the same way the original would. I open the reader with byte-order-mark detection and call Peek, which makes it settle on the detected encoding. Only then do I create the writer with `reader.CurrentEncoding`. If creating or writing the temporary file throws, a catch removes any partial file and rethrows, so the caller sees the same exception it would have seen. The temporary name combines a Guid with the original file name. That keeps the copies of different effective dates apart, and it keeps the feed's name recognisable if `LoadCsvFile` logs the path. Whether it also stores the path anywhere is something I still have to check.

Take a feed with `RowDelimiters` of "|~" and content "a,1|~b,2|~". Today that throws "Error processing X tabte. Row delimiter must be a new line when bulk load is not used." and nothing loads. With the new code, the temporary file contains "a,1\r\nb,2\r\n", two rows are parsed, the temporary file is deleted, and the original is moved to the processed folder. Partial matches pass through untouched. For "a|b|~c", the lone "|" is held back, then released together with "b" when "b" breaks the match, so the output is "a|b\r\nc". A feed configured with "\r\n" takes the old path directly, with no copy made.

One case still has to be rejected. A null or empty `RowDelimiters` used to fail the inequality test and throw. Now it would reach the rewriter with nothing to match, so I keep an explicit check that throws an ApplicationException for it. The existing field-delimiter message keeps its text. The comment above these checks now describes the rewrite instead of claiming that only CRLF rows are accepted, and I add a constant for CRLF so the comparison and the rewriter share one value.

There are limits to note. If a feed with a custom row delimiter also has raw line breaks inside its fields, TextFieldParser will still split on them. That is the same thing that happens to such data in a CRLF feed today, so it is no regression. A trailing delimiter at the end of the file becomes a trailing CRLF, which the parser probably treats as end of input. Bulk load and the CSV path are untouched. Apart from rows with other delimiters now loading and the new message for an empty row delimiter, a caller sees no difference.

Tests should cover a multi-character delimiter, a delimiter split by a partial match, a delimiter at the very end of the file, a bare "\n" feed, a UTF-8 file with a BOM, and an empty delimiter, which must still throw. They should also check that the original ends up in the processed folder and that no temporary file remains after either a successful or a failing load.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Text;
 using DWJobs.Common;
 
 namespace DWJobs.DataSourceLoader
@@ -12,6 +13,13 @@
     /// </summary>
     public class FileLoader : ProcessFeed
     {
+        #region Constants
+
+        // The only row delimiter TextFieldParser is given when bulk load is not used.
+        private const string NewLineRowDelimiter = "\r\n";
+
+        #endregion
+
         #region Constructors and Destructor
 
         public FileLoader(TableLoadAction tableLoadAction, StagingDatabase db, log4net.ILog log)
@@ -65,12 +73,12 @@
                 else
                 {
                     // Without bulk load the file goes through TextFieldParser and is rewritten as
-                    // INSERT statements. Only CRLF rows and a single-character field delimiter are
-                    // accepted.
-                    if (FeedTableLoadAction.RowDelimiters != "\r\n")
+                    // INSERT statements. TextFieldParser splits rows on new lines only, so a file
+                    // with another row delimiter is first copied to a temporary file with CRLF rows.
+                    // The field delimiter must still be a single character.
+                    if (string.IsNullOrEmpty(FeedTableLoadAction.RowDelimiters))
                     {
-                        
-                        throw new ApplicationException(string.Format("Error processing {0} tabte. Row delimiter must be a new line when bulk load is not used.", FeedTableLoadAction.TableName));
+                        throw new ApplicationException(string.Format("Error processing {0} table. Row delimiter must not be empty when bulk load is not used.", FeedTableLoadAction.TableName));
                     }
                     
                     if (FeedTableLoadAction.FieldDelimiters.Length != 1)
@@ -78,7 +86,24 @@
                         throw new ApplicationException(string.Format("Error processing {0} tabte. Field delimiter must be a single character when bulk load is not used.", FeedTableLoadAction.TableName));
                     }
                     
-                    LoadCsvFile(effDate, fileToLoad, FeedTableLoadAction.FieldDelimiters, false);
+                    string fileToParse = fileToLoad;
+                    string normalizedFile = null;
+                    if (FeedTableLoadAction.RowDelimiters != NewLineRowDelimiter)
+                    {
+                        normalizedFile = CreateFileWithNewLineRows(fileToLoad, FeedTableLoadAction.RowDelimiters);
+                        fileToParse = normalizedFile;
+                    }
+
+                    try
+                    {
+                        LoadCsvFile(effDate, fileToParse, FeedTableLoadAction.FieldDelimiters, false);
+                    }
+                    finally
+                    {
+                        // The temporary copy is never kept; only the original goes to the processed folder.
+                        if (normalizedFile != null && File.Exists(normalizedFile))
+                            File.Delete(normalizedFile);
+                    }
 
                     FileHelper.MoveProcessedFile(fileToLoad, FeedTableLoadAction.ProcessedFolderPath, null, this.Log);
                 }
@@ -88,5 +113,56 @@
         }
 
         #endregion
+
+        #region Private member functions
+
+        /// <summary>
+        /// Copies the file to a temporary file in which every occurrence of the row delimiter is
+        /// replaced by CRLF, so TextFieldParser sees one row per line. Returns the temporary path.
+        /// </summary>
+        private static string CreateFileWithNewLineRows(string sourceFile, string rowDelimiter)
+        {
+            string tempFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + "_" + Path.GetFileName(sourceFile));
+            try
+            {
+                using (StreamReader reader = new StreamReader(sourceFile, true))
+                {
+                    // Peek makes the reader detect the encoding before the writer takes it over.
+                    reader.Peek();
+                    using (StreamWriter writer = new StreamWriter(tempFile, false, reader.CurrentEncoding))
+                    {
+                        // Characters that may start a delimiter are held back until it is clear
+                        // whether the whole delimiter follows.
+                        StringBuilder pending = new StringBuilder();
+                        int next;
+                        while ((next = reader.Read()) != -1)
+                        {
+                            pending.Append((char)next);
+                            if (pending.Length == rowDelimiter.Length && pending.ToString() == rowDelimiter)
+                            {
+                                writer.Write(NewLineRowDelimiter);
+                                pending.Length = 0;
+                                continue;
+                            }
+                            while (pending.Length > 0 && !rowDelimiter.StartsWith(pending.ToString(), StringComparison.Ordinal))
+                            {
+                                writer.Write(pending[0]);
+                                pending.Remove(0, 1);
+                            }
+                        }
+                        writer.Write(pending.ToString());
+                    }
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempFile))
+                    File.Delete(tempFile);
+                throw;
+            }
+            return tempFile;
+        }
+
+        #endregion
     }
 }
